The material size label can show "1024.0 KB" or "1024.0 MB" for files just under a unit boundary. The one-decimal rounding reaches 1024, but the unit was chosen before rounding. Such sizes should move up to the next unit, for example "1.0 MB", so the list never shows 1024 of a smaller unit. GB stays the top unit.

`FileSizeDisplayText` clamps negative sizes to zero. It then divides by 1024 while the value is at least 1024 and a larger unit is left. Above bytes it formats with "0.0". The loop tests the raw double, but the text shows the value rounded to one decimal. A value such as 1023.999 fails the `value >= 1024d` test, so it counts as "small enough", stays in KB, and is then printed as "1024.0 KB". For 1048575 bytes the loop gives 1023.999 KB and the label reads "1024.0 KB", although one byte more gives "1.0 MB". The same happens at the KB-to-MB-to-GB steps for any value from 1023.95 up to but not including 1024.

I considered changing the loop condition so it also tests the rounded value. That packs two different rules into one expression. The whole-number byte case never needs it, because a long below 1024 can never round up to 1024 under the "0" format. So I prefer a single carry step after the loop. If the value, rounded to one decimal, has reached 1024 and a larger unit exists, divide once more and move up one unit. One step is enough, because after dividing, the value is just under 1.0 and cannot round to 1024 again. I round with `MidpointRounding.AwayFromZero` so the check agrees with how the "0.0" format rounds a midpoint such as 1023.95, rather than the banker's default of `Math.Round`.

The limits stay as they are. At GB there is no larger unit, so "stops at GB" still holds, and a value rounding to 1024.0 GB stays "1024.0 GB", like the existing "5120.0 GB" example. Bytes are unaffected: 1023 bytes is still "1023 B". The doc comment needs one more sentence describing the carry. A test should pin 1048575 bytes to "1.0 MB", 1048064 bytes (1023.5 KB) to "1023.5 KB", and the existing 1536 → "1.5 KB" and 500 → "500 B" cases.

With these rules, 1048575 bytes changes from "1024.0 KB" to "1.0 MB". 1073741823 bytes comes out of the loop as about 1023.999999 MB and changes from "1024.0 MB" to "1.0 GB". 1048064 bytes gives "1023.5 KB" both before and after.

@@ -414,7 +414,8 @@
     /// <summary>
     /// Negative sizes are clamped to zero, and the value is divided by 1024 until below 1024 or the
     /// unit reaches GB. For 1536 bytes this gives "1.5 KB" and for 500 bytes "500 B"; 5 TB stops at
-    /// GB and shows "5120.0 GB".
+    /// GB and shows "5120.0 GB". A value that would display as 1024.0 below GB moves up one more
+    /// unit, so 1048575 bytes shows "1.0 MB" rather than "1024.0 KB".
     /// </summary>
     public string FileSizeDisplayText
     {
@@ -425,6 +426,13 @@
             var unitIndex = 0;
 
             while (value >= 1024d && unitIndex < units.Length - 1)
+            {
+                value /= 1024d;
+                unitIndex++;
+            }
+
+            // The one-decimal format can round up to 1024.0; carry into the next unit when one exists.
+            if (unitIndex < units.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024d)
             {
                 value /= 1024d;
                 unitIndex++;
